Make settings dependable when several threads or processes use them at once. Today a read that coincides with a write comes back empty, as if the user had stored nothing. A write that meets an open file is lost, and two simultaneous flips of one flag can both report that it is now set. Reads, writes, clears and flips should wait briefly, about half a second at most, for a setting that is in use. Concurrent flips must each take effect, and setting a flag must never wipe a value just stored. File names, contents and failure results stay as they are.

Every setting is a file, so two callers touching the same setting are two callers touching the same file. The present lines treat each file operation as if nobody else were there. They test with File.Exists, then act, and whatever goes wrong in between lands in a bare catch. That is tolerable for one thread in one process, but the settings folder is keyed to an application, so two running instances probably share it.

The value overload of SetSetting shows the first gap. It calls CreateSettingFile, which creates an empty file and closes it, and only then calls File.WriteAllText. Between the two, a reader finds a file that exists and holds nothing. For an existing setting the window is the write itself: File.WriteAllText holds the file for writing while File.ReadAllText refuses to share with a writer, so the reader gets a sharing violation.

Take a setting "volume" holding "7", with one thread calling SetSetting("volume", "8") while another calls GetSetting("volume", "5"). Under the present lines File.Exists is true, the read collides with the open write handle, and the catch returns an empty string. That is neither the old value, nor the new one, nor the default. Under the new lines the reader sleeps ten milliseconds, tries again, and returns "8" once the writer has closed. If it gets in before the writer, it returns "7" and the writer is the one that waits.

FlipSetting has the second gap, and its own comment admits it. It computes the target state from IsSet and then creates or deletes. Suppose "mute" is unset and two threads flip it together. Both can see it unset, both compute true, both go through CreateSettingFile, and both return true. Two flips should leave the flag where it started, yet it ends up set.

A related fault sits in CreateSettingFile. After the existence check it calls File.Create, which truncates a file that already exists. If another caller stores a value between the check and the create, setting the flag empties that value. FileMode.CreateNew closes this, because the operating system tests and creates in one operation and refuses if the file is there. The refusal counts as success for the flag setter, since the flag is set either way.

The most obvious remedy is a lock object around each operation, in the manner of pathLock. It would cover threads but not a second process, and the files are visible to both. A named mutex would reach across processes, but it needs a name derived from a folder path, with its own limits on length and characters, and it brings abandoned-mutex handling with it. A separate lock file would add something to the folder that is not a setting. The setting file can arbitrate by itself, so I let it.

The centre of the change is OpenSettingFile. It opens a FileStream with FileShare.Read and retries only when the failure is a sharing violation, until BusyTimeout, which is 500 milliseconds, has passed. Any other error, such as a missing folder or denied access, is rethrown at once, because waiting would not help. I read the code through Marshal.GetHRForException, which does not depend on the framework version exposing Exception.HResult publicly.

FileShare.Read looks lax for a writer, but it is enough. A reader that shares only reading cannot coexist with a handle that has write access, so reader and writer exclude each other in either order. FileShare.None would also exclude tolerant outside readers that File.WriteAllText gets along with today, and I do not want writes to start failing because of them. Writing now happens under one handle opened with FileMode.Create, so there is no moment when a new file is closed and empty. StreamWriter and StreamReader with their defaults use UTF-8 without a byte order mark and detect encodings on reading, as the File helpers do, so stored files keep their format.

Deleting needs to say whether it was this caller that removed the file, and File.Delete does not. DeleteSettingsFile therefore opens the file with FileOptions.DeleteOnClose and disposes the handle. Such a handle carries delete access and shares only reading, so a second deleter cannot open the file meanwhile. It waits, then finds the file gone and gets false. With that, FlipSetting becomes a short loop: if the delete removed the file, the answer is false; if the exclusive create made it, the answer is true; if neither happened, somebody else moved first and it goes round again.

For the "mute" example, both threads may find nothing to delete. One creates the file and returns true. The other is refused, goes round, deletes the file and returns false. The flag ends unset after two flips, and the two results differ. There is a quieter case as well: today, flipping a set flag while its file is open for reading makes File.Delete throw, and the caller gets false although the flag is still set. Now the delete waits for the reader first. I bound the loop by the same timeout, so an odd file that can be neither deleted nor created cannot spin forever.

The failure results have to hold. When a file stays busy beyond the wait, the exception reaches the same catch blocks, so a read with a default still returns empty, not defaultValue, and a flip still returns false. I extend the comment in the read's catch and add one in the flip's to say so. One result does shift on purpose: if the file vanishes between the existence check and the open, ReadSettingFile returns null and the caller gets its default, because the setting really is not set. At present that case falls into the catch and yields empty.

The price is that a call may block. A caller on a user interface thread that meets a file held open elsewhere now waits up to about half a second before it gets the failure it gets immediately today. Setting files are small and open for moments, so an ordinary collision should end after a try or two. I keep the File.Exists checks ahead of the opens, so an unset setting costs no exception and no waiting.

The exclusion relies on Windows sharing rules. On other systems file sharing is advisory and the error codes differ, so a collision there would not always be recognised as one. That the program mainly runs on Windows is probably so but still has to be checked. Nor does this promise anything about a crash in the middle of a write: the old content is truncated when the file is opened, just as File.WriteAllText does.

Tests should pin down the collisions by holding handles deliberately. Open a setting file for writing, start GetSetting with a default on another thread, write "8", close, and expect "8"; keep the handle open past the timeout and expect empty. Run an even number of concurrent flips on an unset flag, expecting equal counts of true and false and an unset flag at the end. Store a value, set the same name as a flag, and expect the value to survive. Finally, a round trip of non-ASCII text should compare the file's bytes with what File.WriteAllText produces.

@@ -1,23 +1,35 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
+using System.Threading;
 
 namespace Sage.GlobalSettings
 {
     /// <summary>
     /// Application settings, each held as a file of its own in the application's settings folder.
+    /// Threads and processes may use the same setting at once. An operation that finds the file in
+    /// use waits for it for a short while before it fails.
     /// </summary>
     public class Application
     {
         private static object pathLock = new object();
         private static string path = String.Empty;
 
+        // How long to wait for a setting file in use, and the pause between tries, in milliseconds.
+        private const int BusyTimeout = 500;
+        private const int BusyDelay = 10;
+
+        // The HRESULTs of ERROR_SHARING_VIOLATION and ERROR_FILE_EXISTS.
+        private const int SharingViolation = unchecked((int)0x80070020);
+        private const int AlreadyExists = unchecked((int)0x80070050);
+
         public Application()
         {
         }
 
         /// <summary>
-        /// Sets a flag setting by creating its file.
+        /// Sets a flag setting by creating its file. A file that is already there keeps its value.
         /// </summary>
         /// <returns>The path of the setting file, or empty on failure.</returns>
         public static string SetSetting(string name)
@@ -33,15 +45,23 @@
         }
 
         /// <summary>
-        /// Sets a setting by writing its value to its file.
+        /// Sets a setting by writing its value to its file. Readers see the old or the new value,
+        /// never a part of it.
         /// </summary>
         /// <returns>The path of the setting file, or empty on failure.</returns>
         public static string SetSetting(string name, string value)
         {
             try
             {
-                var fileName = CreateSettingFile(name);
-                File.WriteAllText(fileName, value);
+                var fileName = GetFileName(name);
+
+                // The file is created and filled under one handle, so that no reader finds it empty.
+                using (var stream = OpenSettingFile(fileName, FileMode.Create, FileAccess.Write, FileOptions.None))
+                using (var writer = new StreamWriter(stream))
+                {
+                    writer.Write(value);
+                }
+
                 return fileName;
             }
             catch
@@ -58,13 +78,7 @@
         {
             try
             {
-                var fileName = GetFileName(name);
-                if (!File.Exists(fileName))
-                {
-                    return String.Empty;
-                }
-
-                return File.ReadAllText(fileName);
+                return ReadSettingFile(name) ?? String.Empty;
             }
             catch
             {
@@ -97,17 +111,12 @@
         {
             try
             {
-                var fileName = GetFileName(name);
-                if (!File.Exists(fileName))
-                {
-                    return defaultValue;
-                }
-
-                return File.ReadAllText(fileName);
-            }
-            catch
-            {
-                // A read failure returns empty here, not defaultValue.
+                return ReadSettingFile(name) ?? defaultValue;
+            }
+            catch
+            {
+                // A read failure returns empty here, not defaultValue. That includes a file still
+                // in use after the wait.
                 return String.Empty;
             }
         }
@@ -135,23 +144,29 @@
         {
             try
             {
-                // There is no lock. Concurrent flips of the same name can race between the
-                // existence check and the create or delete.
-                var set = !IsSet(name);
-
-                if (set)
-                {
-                    CreateSettingFile(name);
-                }
-                else
-                {
-                    DeleteSettingsFile(name);
-                }
-
-                return set;
-            }
-            catch
-            {
+                var waited = Stopwatch.StartNew();
+
+                // The delete and the create each report whether this call made the change. When
+                // neither did, a concurrent flip came first and the state is looked at afresh.
+                do
+                {
+                    if (DeleteSettingsFile(name))
+                    {
+                        return false;
+                    }
+
+                    if (TryCreateSettingFile(GetFileName(name)))
+                    {
+                        return true;
+                    }
+                }
+                while (waited.ElapsedMilliseconds < BusyTimeout);
+
+                return false;
+            }
+            catch
+            {
+                // Also reached when the file is still in use after the wait.
                 return false;
             }
         }
@@ -163,10 +178,7 @@
         {
             try
             {
-                if (IsSet(name))
-                {
-                    DeleteSettingsFile(name);
-                }
+                DeleteSettingsFile(name);
             }
             catch
             {
@@ -219,21 +231,100 @@
 
             if (!File.Exists(fileName))
             {
+                // A file that turns up in between is left alone, as it may already hold a value.
+                TryCreateSettingFile(fileName);
+            }
+
+            return fileName;
+        }
+
+        // Returns false when the file is already there.
+        private static bool TryCreateSettingFile(string fileName)
+        {
+            try
+            {
                 // Dispose closes the handle straight away, so later writes and deletes of the file
                 // are not blocked.
-                File.Create(fileName).Dispose();
-            }
-
-            return fileName;
-        }
-
-        private static void DeleteSettingsFile(string name)
+                OpenSettingFile(fileName, FileMode.CreateNew, FileAccess.Write, FileOptions.None).Dispose();
+                return true;
+            }
+            catch (IOException ex)
+            {
+                if (Marshal.GetHRForException(ex) != AlreadyExists)
+                {
+                    throw;
+                }
+
+                return false;
+            }
+        }
+
+        // Returns null when there is no file.
+        private static string ReadSettingFile(string name)
         {
             var fileName = GetFileName(name);
 
-            if (File.Exists(fileName))
-            {
-                File.Delete(fileName);
+            if (!File.Exists(fileName))
+            {
+                return null;
+            }
+
+            try
+            {
+                using (var stream = OpenSettingFile(fileName, FileMode.Open, FileAccess.Read, FileOptions.None))
+                using (var reader = new StreamReader(stream))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        // Returns true only to the caller that removed the file.
+        private static bool DeleteSettingsFile(string name)
+        {
+            var fileName = GetFileName(name);
+
+            if (!File.Exists(fileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                // Unlike File.Delete, this tells whether the file was still there.
+                OpenSettingFile(fileName, FileMode.Open, FileAccess.Read, FileOptions.DeleteOnClose).Dispose();
+                return true;
+            }
+            catch (FileNotFoundException)
+            {
+                return false;
+            }
+        }
+
+        private static FileStream OpenSettingFile(string fileName, FileMode mode, FileAccess access, FileOptions options)
+        {
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                try
+                {
+                    // Sharing only reads keeps readers, writers and deleters out of each other's way.
+                    return new FileStream(fileName, mode, access, FileShare.Read, 4096, options);
+                }
+                catch (IOException ex)
+                {
+                    if (Marshal.GetHRForException(ex) != SharingViolation || waited.ElapsedMilliseconds >= BusyTimeout)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(BusyDelay);
             }
         }
     }
